Reading login history for an account and IP always brings back every matching row, whatever its state. A caller that only needs the last few entries, or only the "err" and "reset" ones, has to load the whole history and sift through it, and that history grows with each login. Let callers of `Select` also give a maximum number of rows and, optionally, one or more states, and get only the newest matching rows, still newest first. A maximum of zero or less, or no states, means no restriction. Existing two-argument calls must return exactly what they return today.

Select takes an account and an IP and runs one fixed statement: every column of cms_loginlog where both match, ordered by id descending. Nothing in the signature or the text lets a caller say how much history it wants or which kind of entry it cares about. The ordering already puts the useful rows at the front, but the whole history still travels into the DataSet to get at them.

The log mixes different kinds of entry. The business layer writes rows with the states "reset", "err" and "ok", and reads them back through the two-argument Select. Anyone interested in one kind has to load all three and discard the rest in memory. The table only gains rows as people log in, so for a busy account the waste grows steadily, while the number of rows actually wanted probably stays small.

I want two restrictions, a row limit and a set of states, and I want the server to apply both. Cutting the DataSet down after loading would be simpler to write, but it would still fetch everything, which is the very cost I am trying to remove. The limit becomes a top clause and the states become a condition next to the account and IP conditions. Both belong in the one statement, because they interact: the limit has to count rows that have already passed the state condition. Five "err" rows must mean five "err" rows, and not whichever errors happen to sit among the latest five entries.

For the shape of the call I add a longer form of Select with an int limit followed by a params array of states. The array reads naturally at the call site, whether there is one state or several. The two-argument form stays as a method of its own and forwards with a limit of 0 and no states. I prefer that to giving the existing method optional parameters, since assemblies already built against the short signature go on finding it. There is also no ambiguity between the two: a call with only two strings cannot match a form that requires an int.

Take an account whose rows for one IP are id 1 "err", 2 "reset", 3 "err", 4 "err" and 5 "ok". Today Select returns 5, 4, 3, 2, 1, and no argument exists to change that. With a limit of 2 and the states "err" and "reset", the text becomes select top (@maxrows) * from cms_loginlog where [account]=@account AND ip=@ip AND [state] in (@state0,@state1) Order by id desc, and the result is 4 and 3. With a limit of 2 and no states it is 5 and 4.

The forwarded case matters most, because existing callers depend on it. With a limit of 0 and an empty array, neither optional piece is appended, and the assembled text is select * from cms_loginlog where [account]=@account AND ip=@ip Order by id desc, character for character the statement used now. The account and IP parameters are still added just after the text is set, as before, and no extra parameter is attached. So those calls get the same rows in the same order.

On the edges, I treat any limit of zero or below as unlimited, so a negative number never reaches the top clause, where the server would reject it. A null array means the same as an empty one, since a params argument can legitimately arrive as null and an empty in () list is not valid SQL. A repeated state is harmless: it yields two parameters with the same value and the condition matches the same rows.

The values go in as parameters, as the account and IP already do. A list of states cannot be bound to a single parameter inside an in condition, so each gets its own numbered name, @state0, @state1 and so on. I put that loop in a small private helper to keep Select readable, and it writes the names into the text and attaches the values in the same pass, so the two cannot drift apart. Building the text piecewise calls for a StringBuilder, hence the System.Text import. The header comment describes what Select does, so it has to mention the narrowing as well.

A test against a small seeded table should pin down four things: the two-argument call returns all rows newest first; a limit of 2 returns the two highest ids; a state alone with limit 0 returns every row of that state; and both together apply the state before the limit. The last one needs data like the example above, where the newest row has a state outside the requested set, otherwise a wrong order of application would go unnoticed.

One thing still has to be checked outside this method: the statement now relies on the column being called state and holding the plain strings that callers pass to Ins. That is probably so, and if it is not, only calls that name states are affected, because the condition is absent otherwise. Whether the business layer should move to the longer form is a separate decision; nothing there has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Reads and appends login history in cms_loginlog for an account and IP. Select loads the matching
- * rows into a DataSet, newest first, and returns it in a DataSetInfo; Ins adds one row stamped
+ * rows into a DataSet, newest first, and returns it in a DataSetInfo; it can be narrowed to given
+ * states and to a maximum number of the newest rows. Ins adds one row stamped
  * with the current local time. Failures are logged through LSExceptionDAO and described in
  * StrException on the returned object.
  */
@@ -9,6 +10,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 
 namespace CMS.DAL_SQL
 {
@@ -29,6 +31,19 @@
         /// <returns></returns>
         public DataSetInfo Select(string Account, string Ip)
         {
+            return Select(Account, Ip, 0);
+        }
+
+        /// <summary>
+        /// 查询 某账户,ip 登录日志,可限定条数和状态
+        /// </summary>
+        /// <param name="Account"></param>
+        /// <param name="Ip"></param>
+        /// <param name="MaxRows">最多返回的条数(取最新的),小于等于 0 表示不限制</param>
+        /// <param name="States">只返回这些状态的日志,不传表示不限制</param>
+        /// <returns></returns>
+        public DataSetInfo Select(string Account, string Ip, int MaxRows, params string[] States)
+        {
             SqlConnection conn = new SqlConnection(configstringDAO.DecryptLsString());
             dsinfo = new DataSetInfo();
             SqlDataAdapter adapter = new SqlDataAdapter();
@@ -36,7 +51,18 @@
             SqlCommand command = conn.CreateCommand();
             // Ordered by id descending, so the most recently inserted row comes first, as the
             // identity value grows with each insert.
-            command.CommandText = "select * from cms_loginlog where [account]=@account AND ip=@ip Order by id desc";
+            StringBuilder sql = new StringBuilder("select ");
+            if (MaxRows > 0)
+            {
+                // Top follows the ordering and the state filter, so the newest matching rows are
+                // kept.
+                sql.Append("top (@maxrows) ");
+                command.Parameters.AddWithValue("@maxrows", MaxRows);
+            }
+            sql.Append("* from cms_loginlog where [account]=@account AND ip=@ip");
+            AppendStateFilter(sql, command, States);
+            sql.Append(" Order by id desc");
+            command.CommandText = sql.ToString();
             command.Parameters.AddWithValue("@account", Account);
             command.Parameters.AddWithValue("@ip", Ip);
             adapter.SelectCommand = command;
@@ -57,6 +83,30 @@
             }
 
             return dsinfo;
+        }
+
+        /// <summary>
+        /// 拼接状态条件,每个状态使用单独的参数;没有状态时不加条件
+        /// </summary>
+        /// <param name="sql"></param>
+        /// <param name="command"></param>
+        /// <param name="States"></param>
+        private static void AppendStateFilter(StringBuilder sql, SqlCommand command, string[] States)
+        {
+            if (States == null || States.Length == 0)
+            {
+                return;
+            }
+
+            sql.Append(" AND [state] in (");
+            for (int i = 0; i < States.Length; i++)
+            {
+                string name = "@state" + i;
+                if (i > 0) { sql.Append(","); }
+                sql.Append(name);
+                command.Parameters.AddWithValue(name, States[i]);
+            }
+            sql.Append(")");
         }
 
         /// <summary>
